When another screen covers the gameplay screen, such as the pause or buy screen, the level behind it is drawn exactly as during play. The screen already tracks how far it is covered, but nothing uses that value. The tracking also moves by a fixed step per update, so it would take twice as long at 30 updates per second as at 60. The level should darken smoothly while it is covered and brighten again afterwards, with the fade measured in time. Callers should be able to set how dark it gets and how long the fade takes, or turn it off.

Today `Update` moves `pauseAlpha` towards 1 while `coveredByOtherScreen` is true and towards 0 otherwise. The step is a constant `1f / 32` per call, clamped with `Math.Min` and `Math.Max`. Nothing reads `pauseAlpha` after that. `Draw` calls `m_gameLevel.Draw(gameTime)` and then opens and closes `XNAGame.GameInst.CurrentGameLevel.spriteBatch`, but the only thing between `Begin` and `End` is the stopwatch measurement. Nothing from the overlay state ever reaches the screen, so the level looks the same whether it is being played or sits under another screen.

The screen passes `false` to `base.Update` so that it does not transition off when covered. The comment there says this is so it stays in place under the pause screen, and it notes that the real flag still drives `pauseAlpha`. So the level keeps being drawn while covered, which is the situation where a dimmed backdrop helps: the player can see that the game is frozen behind the menu. The missing piece is drawing something that uses `pauseAlpha`.

The second weakness is the per-update step. With `1f / 32`, reaching full cover takes 32 updates. That is about 0.53 s at 60 updates per second and about 1.07 s at 30. If I put a visible fade on top of that value, its length would depend on the frame rate. So `pauseAlpha` should move by the share of a fade duration that passed in this update, taken from `gameTime.ElapsedGameTime`. Then the fade lasts the same time at any rate.

I keep `pauseAlpha` and its meaning, 0 for not covered and 1 for fully covered, and only change how fast it moves. The step becomes `ElapsedGameTime.TotalSeconds / dimFadeTime.TotalSeconds`. It stays at 1 when the fade time is zero, so a zero duration switches at once. That also avoids a division by zero. The existing `Math.Min(..., 1)` and `Math.Max(..., 0)` clamps stay, so one long update cannot push the value past its bounds.

The darkness itself is a separate setting from the progress. The overlay alpha is `pauseAlpha * maxDimAlpha`. Keeping them apart lets `pauseAlpha` stay a clean 0-to-1 progress value, and the maximum darkness can be changed without touching the timing. I expose both as public properties. The darkness is clamped to 0..1 with `MathHelper.Clamp`, and the fade time treats negative values as zero. Defaults are a darkness of 0.5 and a fade of half a second, which is close to what the current step gives at 60 updates per second. Setting the darkness to 0 turns the effect off entirely, so a separate on/off switch is not needed.

Here is an example at 30 updates per second, where the elapsed time per update is 1/30 s, with the defaults. Under the current lines, eight covered updates give `pauseAlpha` = 8/32 = 0.25. Under the new lines each step is (1/30) / 0.5 ≈ 0.0667, so eight updates give about 0.533. That is a drawn overlay alpha of about 0.267, and full cover comes after 15 updates, which is half a second. At 60 updates per second the new step is 1/30, so 30 updates reach full cover, again half a second.

For drawing, the file has no font or texture, but a sprite batch is already open in `Draw`. A single 1×1 white `Texture2D` stretched over `spriteBatch.GraphicsDevice.Viewport.Bounds` and tinted with `Color.Black * dimAlpha` is the cheapest overlay. With the parameterless `Begin`, which alpha-blends, a black tint scaled by the alpha darkens what lies below by that fraction. I draw it after `m_gameLevel.Draw` and inside the existing `Begin`/`End` pair, after the stopwatch block, so it lands on top of the level. The covering screen is probably drawn after this one by the screen manager, so it stays above the overlay.

I could create the texture in `LoadContent`, which is empty now. However, the sprite batch belongs to the level and may not exist that early. The class summary also says the level is built in the constructor and `LoadContent` has nothing to do. So I create the texture lazily, the first time the overlay actually needs drawing, using the device of the sprite batch that is about to draw it. The check also covers a disposed texture. If the screen is drawn again after `UnloadContent`, the texture is rebuilt instead of a disposed one being used.

`UnloadContent` currently unloads the level and resets vibration inside a try block. The texture is a graphics resource owned by this screen, so it should be disposed there, right after the level is unloaded and before the vibration reset. I set the field back to null after disposing. The order of the existing two steps and the swallowed exception around `SetVibration` stay as they are.

When nothing is covered, `pauseAlpha` is 0, so the product is 0 and the helper returns before touching the texture. An uncovered game therefore draws exactly what it draws now, and the texture is never even created. The same holds when the darkness is set to 0, whatever the cover state.

I put the drawing into a small private helper placed after `Draw`. `Draw` then only states what happens, and the alpha arithmetic, lazy creation and tinting sit together. The helper takes the sprite batch as a parameter, the same `XNAGame.GameInst.CurrentGameLevel.spriteBatch` that `Draw` already uses for `Begin` and `End`, so both refer to the same batch.

The trial-mode checks in `HandleInput` and the pause handling stay untouched. The change only affects how the level looks while something covers it, and the constructor signature stays the same. The level select and main menu still construct the screen with a level number and get the same screen. A test that waits for the screen and checks the type on top is unaffected.

The class summary gets a sentence saying that the level is dimmed while covered and that the overlay texture is made on first need. The comment above the `pauseAlpha` update explains the time-based step. The existing comment about passing `false` to `base.Update` stays true as written. Both properties carry summaries stating their range, clamping and defaults.

A test should pin down that `MaxDimAlpha` clamps 1.5 to 1 and -0.2 to 0, and that `DimFadeTime` turns a negative span into zero. With a game time of 1/30 s per update and the defaults, it should also check that the level is fully dimmed after 15 covered updates and fully clear 15 updates after uncovering. If the test harness can read back pixels, a covered frame with the defaults should show the level at half brightness, and an uncovered frame should be unchanged.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Hosts one GameLevel and forwards input and drawing to it. The level is built in the
     /// constructor, so LoadContent has nothing to do.
+    /// While another screen covers it, the level is drawn darkened; MaxDimAlpha sets how dark
+    /// and DimFadeTime how fast. The overlay texture is made the first time it is needed.
     /// </summary>
     class GamePlayScreen : GameScreen
 	{
@@ -29,7 +31,42 @@
 
         private GameLevel m_gameLevel;
 
+        // A 1x1 white texture stretched over the viewport and tinted to dim the level.
+        // It is created on the first Draw that needs it and released in UnloadContent.
+        Texture2D dimTexture;
+
+        // How dark the level gets when fully dimmed, from 0 (no dimming) to 1 (black).
+        float maxDimAlpha = 0.5f;
+
+        // Time the dimming takes to go fully in or fully out.
+        TimeSpan dimFadeTime = TimeSpan.FromSeconds(0.5);
+
 		#endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// How dark the level is drawn while another screen covers it, from 0 (not dimmed at
+        /// all) to 1 (fully black). Values outside that range are clamped. The default is 0.5.
+        /// </summary>
+        public float MaxDimAlpha
+        {
+            get { return maxDimAlpha; }
+            set { maxDimAlpha = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Time the dimming takes to fade fully in or fully out, measured in game time so it
+        /// does not depend on the frame rate. Zero switches it at once; negative values count
+        /// as zero. The default is half a second.
+        /// </summary>
+        public TimeSpan DimFadeTime
+        {
+            get { return dimFadeTime; }
+            set { dimFadeTime = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        #endregion Properties
 
         #region Initialization
 
@@ -52,6 +89,11 @@
         public override void UnloadContent()
         {
             m_gameLevel.UnloadContent();
+            if (dimTexture != null)
+            {
+                dimTexture.Dispose();
+                dimTexture = null;
+            }
             // The vibration reset runs inside try so that a failure, including a null
             // ControllingPlayer in the cast, cannot escape during unload.
             try
@@ -72,10 +114,17 @@
             // screen. The real flag still drives pauseAlpha.
             base.Update(gameTime, inputState, otherScreenHasFocus, false);
 
+            // pauseAlpha runs from 0 (not covered) to 1 (fully covered). It moves by the share
+            // of dimFadeTime that passed since the last update, so the fade lasts as long at any
+            // frame rate. A zero fade time makes it jump straight to its end value.
+            float fadeStep = 1f;
+            if (dimFadeTime > TimeSpan.Zero)
+                fadeStep = (float)(gameTime.ElapsedGameTime.TotalSeconds / dimFadeTime.TotalSeconds);
+
             if (coveredByOtherScreen)
-                pauseAlpha = Math.Min(pauseAlpha + 1f / 32, 1);
+                pauseAlpha = Math.Min(pauseAlpha + fadeStep, 1);
             else
-                pauseAlpha = Math.Max(pauseAlpha - 1f / 32, 0);
+                pauseAlpha = Math.Max(pauseAlpha - fadeStep, 0);
 
             if (IsActive)
             {
@@ -155,9 +204,34 @@
             stw.Reset();
             stw.Start();
 
+            // Darken the level while it is covered, on top of what the level drew.
+            DrawDimOverlay(XNAGame.GameInst.CurrentGameLevel.spriteBatch);
+
             XNAGame.GameInst.CurrentGameLevel.spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a black rectangle over the whole viewport, as opaque as pauseAlpha scaled by
+        /// maxDimAlpha. Nothing is drawn while that product is zero. Must be called between
+        /// Begin and End on the given sprite batch.
+        /// </summary>
+        private void DrawDimOverlay(SpriteBatch spriteBatch)
+        {
+            float dimAlpha = pauseAlpha * maxDimAlpha;
+            if (dimAlpha <= 0f)
+                return;
+
+            if (dimTexture == null || dimTexture.IsDisposed)
+            {
+                dimTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                dimTexture.SetData(new Color[] { Color.White });
+            }
+
+            // With the default alpha-blended Begin, Color.Black scaled by dimAlpha darkens what
+            // lies below by that fraction.
+            spriteBatch.Draw(dimTexture, spriteBatch.GraphicsDevice.Viewport.Bounds, Color.Black * dimAlpha);
         }
         #endregion Update and Draw
     }
